Trace output from the System.Diagnostics logger should carry a clean prefix on every line. A logger created without an area and subarea currently writes "Ready" with a stray leading space, and with the context "Run" it writes ".Run Ready". A missing area, subarea or context also leaves a dangling dot. When a message spans several lines, only the first shows where it came from, so filtering by area loses the rest. Absent parts should leave no separator behind, and each line of a message should have the prefix. Single-line messages with all parts present must read exactly as today.

The prefix is assembled in two steps. The constructor that takes an area and a subarea runs them through string.Format with "{0}.{1}", and ApplyMessageFormat then concatenates that result with a space and the message, or with a dot, the context, a space and the message. Every separator in this chain is unconditional. Nothing asks whether the text on either side of a dot or space exists, and that is the root of the stray characters.

The clearest case is the constructor that takes only the assembly info. It never assigns _areaSubAreaCombined, so the field stays null, and concatenation treats null as empty text. Information("Ready") therefore traces " Ready", and Warning("Slow", "Run") traces ".Run Slow". This is not an exotic path: LogManager creates loggers through this constructor, both to return directly and to attach to a multi-channel logger.

The other constructor has the same weakness in a different shape. An area of "Sales" with a null subarea gives "Sales.", because string.Format renders null as nothing but keeps the dot. Two nulls give a lone ".". The context overload adds a third variant: with the prefix "Sales.Export" and a null context, "Loaded" comes out as "Sales.Export. Loaded". I want one rule that covers all of these: a dot appears only between two segments that are both present.

The second gap is in messages that contain line breaks. ApplyMessageFormat puts the prefix at the very start and passes the rest through untouched. With the prefix "Sales.Export", the message "Load failed\r\nDisk full" becomes "Sales.Export Load failed\r\nDisk full". If someone searches a text log for "Sales.Export", the second line drops out. Exception texts are probably the most common messages of this kind, and their later lines often matter most.

I treat these as one piece of work because both come down to what the prefix is and where it stands. If I fixed the separators alone I would still have to reopen the same method for the line handling, and the readers of the trace output would see its text change twice.

For the segments I use a small helper, JoinSegments, that takes two strings, returns whichever one is present when the other is null or empty, and otherwise joins them with a dot. It can be applied twice: once in the constructor for area and subarea, and once per message for the combined prefix and the context. That keeps the existing arrangement in which the fixed part is built only once, and it makes the rule identical in both places.

I considered a conditional in the constructor plus a separate null check in each ApplyMessageFormat overload. That would work, but it would spread the same decision over three spots, and two formatting overloads would each need the line handling too. Once an absent context is a normal input, the overload without a context has no format of its own. So each level's short overload can call its longer one with null, and a single ApplyMessageFormat remains. The severity calls themselves stay in the longer overloads as they are.

The short constructor can chain to the long one with a null area and a null subarea for the same reason. The combined prefix is then an empty string instead of null, and the assembly info string is still traced at verbose level exactly once, and only if the object is given. The signature stays the same, so the calls in LogManager still compile without any change.

For the lines, I walk through the message and append the prefix, a space, and the slice up to and including the next line break. An alternative is to split the message and issue one trace call per line, but that would turn one event into several, which any listener that counts or timestamps events would notice. Splitting and rejoining with Environment.NewLine would also rewrite the breaks the caller chose. Copying slices keeps one call per message and leaves every original break untouched.

The break detection needs a little care. "\r\n" has to count as one break, or an empty prefixed line would appear between the two characters. A lone "\n" or a lone "\r" each count as one as well. A message that ends in a break gets no further prefix after it, because the loop stops at the end of the text; "Loaded\n" stays "Sales.Export Loaded\n", which is what the present concatenation gives. A blank line in the middle of a message does get the prefix, so no line of the block goes unmarked.

Empty and null messages deserve a decision too. With a prefix present, the current code yields "Sales.Export " for both, and I keep that, since the event still says where it came from. Without any prefix the current result is a single space; the new result is an empty string. I convert null to string.Empty there so that the tracing methods continue to receive a real string, as they always do today.

Working the examples through the new code: a logger without area and subarea gives "Ready" and "Run Slow" for the two calls above. With "Sales" and "Export", the two-line message becomes "Sales.Export Load failed\r\nSales.Export Disk full", and with the context "Run" both lines start with "Sales.Export.Run". The plain "Loaded" still gives "Sales.Export Loaded", or "Sales.Export.Run Loaded" with the context, so fully labelled single-line output does not move.

There is a visible cost. Anyone who matches on the leading space, on ".Run", or on the exact text of a multi-line message will see different output, and that is precisely the difference being asked for. I test segments for null or empty only, not for whitespace, because a context made of blanks is something the caller really passed and I would rather not reinterpret it. The class comment and the remarks on the constructors describe the old concatenation, so they have to be brought in line.

Tests should attach a listener and pin the traced text for each combination of present and absent area, subarea and context, including null context against the overload without one. They should also cover "\r\n", "\n" and "\r" between lines, a trailing break, a blank middle line, and an empty message with and without a prefix. One case per severity is worth having, to prove that each short overload still reaches its own level. A last check should confirm that the assembly info string is traced once by each constructor.

@@ -1,13 +1,16 @@
 /*
  * Implements ILogger by passing each message, prefixed with its area and subarea, to the static
  * SystemDiagnosticsTracing method of the matching severity. Each level has one overload without a
- * context and one with it, and they differ only in the prefix that ApplyMessageFormat builds.
+ * context and one with it; the first calls the second with a null context. ApplyMessageFormat
+ * builds the prefix from the segments that are present and puts it in front of every line of the
+ * message, so a multi-line message is still passed on in a single call.
  * ShouldTrace maps the LoggingLevel to a TraceEventType before asking SystemDiagnosticsTracing
  * whether that level is enabled. When an assembly info object is given, both constructors trace
  * its info string at verbose level.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using Renlarex.Core.Logging;
 
 namespace Renlarex.Core.Diagnostics
@@ -15,22 +18,21 @@
     public class SystemDiagnosticsTracingLogger : ILogger
     {
         /// <summary>
-        /// This constructor sets no area or subarea, so the combined prefix stays null. String
-        /// concatenation treats the null as empty text, so a message "Ready" is traced as " Ready".
+        /// This constructor sets no area or subarea, so the combined prefix is empty. A message
+        /// "Ready" is traced as "Ready", and with the context "Run" as "Run Ready".
         /// </summary>
         internal SystemDiagnosticsTracingLogger(LogAssemblyInfo callingAssemblyInfo)
+            : this(callingAssemblyInfo, null, null)
         {
-            if (callingAssemblyInfo != null)
-                SystemDiagnosticsTracing.TraceVerbose(callingAssemblyInfo.GetAssemblyInfoString());
         }
 
         internal SystemDiagnosticsTracingLogger(LogAssemblyInfo callingAssemblyInfo, string area, string subArea)
         {
             _area = area;
             _subArea = subArea;
-            // The prefix is built once here; area "Sales" and subarea "Export" give
-            // "Sales.Export".
-            _areaSubAreaCombined = string.Format("{0}.{1}", _area, _subArea);
+            // The fixed part of the prefix is built once here; area "Sales" and subarea "Export"
+            // give "Sales.Export", and area "Sales" alone gives "Sales".
+            _areaSubAreaCombined = JoinSegments(_area, _subArea);
             if (callingAssemblyInfo != null)
                 SystemDiagnosticsTracing.TraceVerbose(callingAssemblyInfo.GetAssemblyInfoString());
         }
@@ -41,7 +43,7 @@
 
         public void Verbose(string message)
         {
-            SystemDiagnosticsTracing.TraceVerbose(ApplyMessageFormat(message));
+            Verbose(message, null);
         }
 
 
@@ -52,7 +54,7 @@
 
         public void Information(string message)
         {
-            SystemDiagnosticsTracing.TraceInformation(ApplyMessageFormat(message));
+            Information(message, null);
         }
 
         public void Information(string message, string context)
@@ -62,7 +64,7 @@
         
         public void Warning(string message)
         {
-            SystemDiagnosticsTracing.TraceWarning(ApplyMessageFormat(message));
+            Warning(message, null);
         }
 
         public void Warning(string message, string context)
@@ -72,7 +74,7 @@
 
         public void Error(string message)
         {
-            SystemDiagnosticsTracing.TraceError(ApplyMessageFormat(message));
+            Error(message, null);
         }
 
         public void Error(string message, string context)
@@ -82,7 +84,7 @@
 
         public void Critical(string message)
         {
-            SystemDiagnosticsTracing.TraceCritical(ApplyMessageFormat(message));
+            Critical(message, null);
         }
 
         public void Critical(string message, string context)
@@ -102,17 +104,60 @@
 
         #region Private Methods
 
-        private string ApplyMessageFormat(string message)
+        /// <summary>
+        /// Puts the prefix in front of every line of the message and keeps its line breaks. With the
+        /// prefix "Sales.Export", the message "Loaded" becomes "Sales.Export Loaded", and with the
+        /// context "Run" it becomes "Sales.Export.Run Loaded".
+        /// </summary>
+        private string ApplyMessageFormat(string message, string context)
         {
-            // With the prefix "Sales.Export", the message "Loaded" becomes "Sales.Export Loaded".
-            return _areaSubAreaCombined+" " + message;
+            string prefix = JoinSegments(_areaSubAreaCombined, context);
+            if (prefix.Length == 0)
+                return message ?? string.Empty;
+
+            // An empty message has no lines, but the trace still shows where it came from.
+            if (string.IsNullOrEmpty(message))
+                return prefix + " ";
+
+            StringBuilder text = new StringBuilder();
+            int lineStart = 0;
+            while (lineStart < message.Length)
+            {
+                int nextLineStart = FindNextLineStart(message, lineStart);
+                text.Append(prefix).Append(' ');
+                text.Append(message, lineStart, nextLineStart - lineStart);
+                lineStart = nextLineStart;
+            }
+            return text.ToString();
         }
 
-        private string ApplyMessageFormat(string message, string context)
+        /// <summary>
+        /// Joins two prefix segments with a dot. A null or empty segment is left out together with
+        /// the dot; if both are missing, the result is an empty string.
+        /// </summary>
+        private static string JoinSegments(string first, string second)
         {
-            // The context is appended as a third segment, so context "Run" gives "Sales.Export.Run
-            // Loaded".
-            return _areaSubAreaCombined + "." + context+" " + message;
+            if (string.IsNullOrEmpty(first))
+                return second ?? string.Empty;
+            if (string.IsNullOrEmpty(second))
+                return first;
+            return first + "." + second;
+        }
+
+        /// <summary>
+        /// Returns the index just after the next line break, or the message length if there is none.
+        /// </summary>
+        private static int FindNextLineStart(string message, int start)
+        {
+            int lineBreak = message.IndexOfAny(_lineBreaks, start);
+            if (lineBreak < 0)
+                return message.Length;
+
+            // "\r\n" is one line break, not two.
+            int next = lineBreak + 1;
+            if (message[lineBreak] == '\r' && next < message.Length && message[next] == '\n')
+                next++;
+            return next;
         }
 
 
@@ -148,5 +193,7 @@
         private readonly string _area;
         private readonly string _subArea;
         private readonly string _areaSubAreaCombined;
+
+        private static readonly char[] _lineBreaks = { '\r', '\n' };
     }
 }
